The day drop-down in the year/month/day picker does not keep the day the user has already chosen. Changing the year or the month rebuilds the day list, and the selection jumps back to day 1. The user can then submit a date that is quietly wrong, for example the 1st instead of the 15th. Calling the method that shows a given date a second time on the same control adds the days again after the old ones, with two of them marked.

Wanted: a change of year or month keeps the chosen day. If the new month is too short for it, the month's last day is chosen instead. Showing a date always leaves exactly one full month of days with one of them selected.

Today the day list is built in three places. year_SelectedIndexChanged and month_SelectedIndexChanged each clear day.Items and, when both year and month hold real values, ask monthDayNum for the month length. They then add plain items from 1 to that length, and none of them is marked. setDaytime runs the same loop but marks the item equal to sday, and it never clears day.Items first. The three copies differ in whether they mark a day and whether they clear the list first, and both faults come from the same spots.

The first fault is the lost selection. By the time a change handler runs on a postback, ASP.NET has already restored the posted value of the day list, so the user's day is there to read. The handler then calls day.Items.Clear() and adds unmarked items, so the drop-down falls back to its first entry. Suppose the user has 2000, 3 and 15 and changes the year to 1999. The list is rebuilt with 31 items and day 1 selected, so the date read back is 1999-3-1 instead of 1999-3-15. Nothing on the page shows the user that their day was thrown away unless they look again.

The second fault is in setDaytime. loadYear and loadMonth both start with Items.Clear(), but the day loop does not. If a page calls setDaytime twice on one control, for example for March 2001 both times, the day list ends up with 62 items. The 15th, or whatever sday is, is marked twice. ASP.NET refuses to render a drop-down with more than one selected item, so the page fails. Even without that, the list would offer each day twice.

I want one private routine that rebuilds the day list for a given year, month and wanted day. It clears the list, asks monthDayNum for the length, and marks the wanted day. When the wanted day is larger than the month, it marks the last day instead. When the wanted day is zero, it marks nothing, and the drop-down shows day 1 as it does now. setDaytime passes sday, which a real DateTime always keeps within its month. Each handler reads the day that is currently selected before it clears the list and passes that on.

Reading the current day needs care, because day.SelectedItem is null when the list is empty. The list is empty on first load and after either drop-down has been set to the placeholder. A small helper returns 0 in that case and the parsed value otherwise. The values are the numbers the day lists themselves write with i.ToString(), so Convert.ToInt32 is safe on them.

I keep day.Items.Clear() at the top of both handlers, ahead of the placeholder test. It still has to run when the condition fails, because its comment relies on a switch back to the placeholder leaving the list empty. The rebuild routine clears again, which does no harm. The monthDayNum instances in the handlers and in setDaytime are no longer used there and go away, because the routine makes its own.

I considered keeping the two handlers' loops and only adding a "mark the old day" check to each. That would leave three copies of the same loop, and setDaytime would still lack its Clear. One routine fixes the clearing and the marking together. Falling back to the last day, rather than to day 1, also matters for month ends. If the user has 2001, 1 and 31 and switches to February, the old code gives 2001-2-1. The new code gives 2001-2-28, the nearest day that still exists, and for 2000 it would be the 29th.

Some behaviour stays as it is. If the user moves the year or month to the placeholder and back, the list was empty in between, so the remembered day is 0 and day 1 is shown, as before. A year outside the listed range in setDaytime still marks no year item while the days are built, and I keep that comment. Public names do not change: loadYear, loadMonth, setDaytime, getSelectedDayTime and hadSelected keep their signatures, and the new helpers are private. The file header describes how the day list is filled, so I extend it to say that the chosen day is kept or clamped.

A test should pin down the cases above. With 2000-3-15, changing the year to 1999 gives a selected day of 15. With 2001-1-31, changing the month to 2 gives 28, and with 2000-1-31 it gives 29. Setting the year to the placeholder empties the day list. Calling setDaytime twice with 2001-3-15 leaves 31 day items, and only the 15th is selected.

The month handler's code has blank lines with trailing spaces inside it. I keep that layout, and the year handler keeps its odd extra space of indentation, so the surrounding style stays as it is.

@@ -2,8 +2,10 @@
  * Drives three linked drop-down lists for year, month and day, and converts between them and a
  * DateTime. The year and month lists start with a placeholder whose value is "0". The day list has
  * no placeholder and is filled only when both year and month hold real values, with its length
- * taken from monthDayNum for that year and month. setDaytime loads all three lists from a given
- * date, and getSelectedDayTime turns the current choices back into a date after hadSelected
+ * taken from monthDayNum for that year and month. A change of year or month keeps the day already
+ * chosen, falling back to the month's last day when the new month is shorter. setDaytime loads all
+ * three lists from a given date, and getSelectedDayTime turns the current choices back into a date
+ * after hadSelected
  * confirms a full choice.
  */
 using System;
@@ -106,26 +108,60 @@
             month.Items.Add(li);
         }
     }
+    /// <summary>
+    /// Rebuilds the day list for the given year and month. defaultDay marks that day; a day past the
+    /// end of the month marks the last day, and 0 marks nothing, so the first day shows.
+    /// </summary>
+    private void loadDay(int selYear, int selMonth, int defaultDay)
+    {
+        day.Items.Clear();
+        monthDayNum mon = new monthDayNum();
+        int monthDays = mon.monthDays(selYear, selMonth);
+
+        if (defaultDay > monthDays)
+        {
+            defaultDay = monthDays;
+        }
+
+        for (int i = 1; i <= monthDays; i++)
+        {
+            ListItem li = new ListItem();
+            li.Text = i.ToString();
+            li.Value = i.ToString();
+            if (i == defaultDay)
+            {
+                li.Selected = true;
+            }
+            day.Items.Add(li);
+        }
+    }
+
+    /// <summary>
+    /// The day now chosen in the day list, or 0 when the list is empty.
+    /// </summary>
+    private int currentDay()
+    {
+        if (day.SelectedItem == null)
+        {
+            return 0;
+        }
+        return System.Convert.ToInt32(day.SelectedItem.Value.ToString());
+    }
+
     //月份和年份的值改变后，触发改变"日"下拉的内容
     protected void year_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The day chosen so far is read before the list is cleared, so it can be kept for the new
+        // year and month.
+        int oldDay = currentDay();
         // Clearing first means a switch back to a placeholder leaves the day list empty, which
         // hadSelected reads as no full choice.
         day.Items.Clear();
-         monthDayNum mon = new monthDayNum();
          // The days can only be counted once a year and a month are chosen. Until then the day
          // list stays empty.
          if (!month.SelectedItem.Value.ToString().Equals("0") && !year.SelectedItem.Value.ToString().Equals("0"))
          {
-             int monthDays = mon.monthDays(System.Convert.ToInt32(year.SelectedItem.Value.ToString()), System.Convert.ToInt32(month.SelectedItem.Value.ToString()));
-
-             for (int i = 1; i <= monthDays; i++)
-             {
-                 ListItem li = new ListItem();
-                 li.Text = i.ToString();
-                 li.Value = i.ToString();
-                 day.Items.Add(li);
-             }
+             loadDay(System.Convert.ToInt32(year.SelectedItem.Value.ToString()), System.Convert.ToInt32(month.SelectedItem.Value.ToString()), oldDay);
          }
     }
     
@@ -135,20 +171,12 @@
     /// </summary>
     protected void month_SelectedIndexChanged(object sender, EventArgs e)
     {
+        int oldDay = currentDay();
         day.Items.Clear();
-        monthDayNum mon = new monthDayNum();
         
         if (!year.SelectedItem.Value.ToString().Equals("0") && !month.SelectedItem.Value.ToString().Equals("0"))
         {
-            int monthDays = mon.monthDays(System.Convert.ToInt32(year.SelectedItem.Value.ToString()), System.Convert.ToInt32(month.SelectedItem.Value.ToString()));
-        
-            for (int i = 1; i <= monthDays; i++)
-            {
-                ListItem li = new ListItem();
-                li.Text = i.ToString();
-                li.Value = i.ToString();
-                day.Items.Add(li);
-            }
+            loadDay(System.Convert.ToInt32(year.SelectedItem.Value.ToString()), System.Convert.ToInt32(month.SelectedItem.Value.ToString()), oldDay);
         }
 
     }
@@ -165,21 +193,8 @@
         loadYear(syear);
         loadMonth(smonth);
 
-         monthDayNum mon = new monthDayNum();
-        int monthDays = mon.monthDays(syear,smonth);
-
         //载入日
-        for (int i = 1; i <= monthDays; i++)
-        {
-            ListItem li = new ListItem();
-            li.Text = i.ToString();
-            li.Value = i.ToString();
-            if (i == sday)
-            {
-                li.Selected = true;
-            }
-            day.Items.Add(li);
-        }
+        loadDay(syear, smonth, sday);
     }
 
     public System.DateTime getSelectedDayTime()
